With several units selected, the bottom panel says too little. It gives one average health for the whole selection, so a badly hurt kind of unit hides behind healthy ones. It shows the first unit's formation and stance as though every unit shared them, and rank and the General's aura, which a single unit's panel shows, disappear. The player should see each kind's health at a glance, how many units are hurt and how low the weakest is, how many have a rank or stand in the aura, and when formations or stances are mixed. Single-unit and empty panels should read as they do now.

The panel for many units is built from two reductions of the selection: an array of counts per kind, and a single float, hpSum, which becomes the average health once it is divided by the number of units. Each kind gets a tile with an icon and a count, and one bar at the side shows the average. Everything that distinguishes one unit from another inside the selection is gone by the time the panel is drawn.

That is a poor fit for what a player needs in a fight. Take eight units of one kind at full health and two of another at a quarter. Today hpSum is 8.5, the average is 0.85, the text reads 85% and the bar is green, because HealthColour returns green above 0.6. Nothing says that the second kind is nearly lost. The tooltip on its tile gives only the name.

The formation and stance text has a sharper problem, because it can be wrong and not merely thin. It reads both values from sel[0] and prints them for any selection that is not empty. If the first unit has one formation and the other nine have another, the panel states the first one's formation without any qualification. The player has no reason to doubt it, and may skip an order that nine units need.

Rank and aura are the third gap. For one unit the signature already includes Rank and InAura, so the single panel follows both. The branch for many units records only the rounded average. Selecting a second unit therefore makes that information vanish, although the simulation answers the same question for every unit.

I want one small value type that accumulates these figures, UnitTally, with a count, the number hurt, the number with a rank, the number in the aura, the sum of health fractions and the lowest fraction. I keep one per kind and one for the whole selection, and feed both in the same loop. That replaces both the counts array and the separate hpSum loop, so the health fraction is read once per unit when the tallies are made, and the total and the tiles cannot disagree.

The alternative the code suggests is more parallel arrays next to counts: one for sums, one for minimums, one for hurt units, and so on. That would work, but each array would have to be filled, signed and read separately, and the whole-selection figures would need a further set of locals. A struct in an array is updated in place when Add is called on the element, so it costs no allocation per kind beyond the array itself, which the panel already allocates each time.

The signature is the part that is easy to get wrong. The panel returns early when rebuild equals _bottomSig, so a figure that is drawn but not signed goes stale. With the present signature, two kinds of equal number at 0.5 and 1.0 average 75%, and if they swap values the average is still 75% and no rebuild happens. That is harmless while only the average is shown, but it would leave per-kind bars wrong. Each tally therefore signs its own count, average, weakest, hurt, ranked and aura figures, with percentages rounded exactly as they are displayed.

The two mixed flags need signing as well. The signature carries the leader's formation and stance, so a change in the leader is noticed, but a change in any other unit is not. Appending the flags after the total average in the branch for many units covers that. The comment about the leader's formation, stance and owner stays true, since those values are still appended as before.

Rounding means that rebuilds still happen only when something visible can change, although during a fight with several kinds they will come more often than with one average. I accept that: the tiles hold no click handlers, so a rebuild cannot swallow a click there. The per-kind figures are also signed when one unit is selected. At most this causes an occasional extra rebuild of the same single-unit layout when the rounded percentage moves and the rounded-up hit points do not.

For display, each tile gets a thin bar under its count, coloured by HealthColour from that kind's own average. The tooltip starts with the name as today, then gives the average and whatever facts apply. In the example above, the healthy kind has a full green bar, while the other has a quarter-length red one, since 0.25 is not above 0.3. Its tooltip says 2 hurt, the weakest at 25%. The overall bar still reads 85%, which remains useful as a summary.

A tooltip alone is not enough for the hurt, ranked and aura counts, because nobody hovers over tiles in the middle of a fight. The total's facts therefore also go on a muted line of their own under the row, and that line appears only when there is something to say. A healthy group with no ranks and outside the aura gets no additional line. A unit counts as hurt when its fraction is below one, so a scratched unit can be listed even where the rounded average reads 100%; that is correct, if slightly odd to look at.

For the text on the right I compare every unit with sel[0] and replace only the part that differs. A group with two formations and one shared stance reads "Mixed formations" followed by the real stance name. A single unit always agrees with itself, so its text is what it is now, and an empty selection never enters the comparison loop. The average of an empty tally is defined as zero, which matches the value hpSum has today in that case and avoids a division by zero.

Little outside this panel should notice. The general's health bar also calls HealthColour with a float, so I leave that method's signature and thresholds alone. The play tests fetch private fields of MatchRunner by name through reflection; I add no field to the runner and rename none, keeping the tallies local to the update.

A test should pin down the tallies first: eight full and two quarter-health units give 85% overall, 25% for the second kind, two hurt and a weakest of 25%. It should then swap health between two equally sized kinds and check that the bars follow although the average does not move. Finally, it should change the formation of a unit other than the first and expect the mixed wording, then set it back and expect the shared name again. How the thin bar sits inside the tile's existing style still has to be checked on screen.

@@ -165,10 +165,21 @@
 			List<int> sel = _selection.Selected;
 			UnitWorld world = _sim.Units;
 			IReadOnlyList<UnitDef> kinds = _sim.Data.Units;
-			int[] counts = new int[kinds.Count];
+			// One tally for each kind and one for the whole selection; the leader (the first unit) is
+			// what the others' formation and stance are compared with
+			UnitTally[] tallies = new UnitTally[kinds.Count];
+			UnitTally total = new UnitTally();
+			bool mixedFormation = false;
+			bool mixedStance = false;
 			foreach (int u in sel)
 			{
-				counts[world.Kind[u]]++;
+				float fraction = _sim.Combat.HpFraction(u).ToFloat();
+				bool ranked = _sim.Combat.Rank(u) > 0;
+				bool inAura = _sim.Combat.InAura(u);
+				tallies[world.Kind[u]].Add(fraction, ranked, inAura);
+				total.Add(fraction, ranked, inAura);
+				mixedFormation |= world.FormationOf[u] != world.FormationOf[sel[0]];
+				mixedStance |= world.StanceOf[u] != world.StanceOf[sel[0]];
 			}
 
 			// The selection offers the build menu when it holds one of the local player's workers
@@ -182,23 +193,12 @@
 				}
 			}
 
-			float hpSum = 0;
-			foreach (int u in sel)
-			{
-				hpSum += _sim.Combat.HpFraction(u).ToFloat();
-			}
-
-			if (sel.Count > 0)
-			{
-				hpSum /= sel.Count;
-			}
-
 			// The panel is rebuilt only when this signature of the selection changes
 			StringBuilder sig = new StringBuilder("U").Append(sel.Count).Append('|').Append(_placer.Active)
 				.Append(hasWorker).Append('|');
-			for (int i = 0; i < counts.Length; i++)
-			{
-				sig.Append(counts[i]).Append(',');
+			foreach (UnitTally tally in tallies)
+			{
+				tally.Sign(sig);
 			}
 
 			if (sel.Count > 0)
@@ -213,7 +213,8 @@
 			}
 			else
 			{
-				sig.Append('|').Append(Mathf.RoundToInt(hpSum * 100));
+				sig.Append('|').Append(Mathf.RoundToInt(100 * total.Average))
+					.Append(mixedFormation).Append(mixedStance);
 			}
 
 			string rebuild = sig.ToString();
@@ -223,8 +224,9 @@
 			}
 
 			// The selection reads as the game's own panel: the unit's big icon starting its block, its name, a
-			// HP bar and numbers; many units group by kind (icon over count); then the leader's
-			// formation and stance.
+			// HP bar and numbers; many units group by kind (icon over count and health), with the
+			// average beside them and the facts below; then the formation and stance, the leader's
+			// where all share it and "mixed" where they do not.
 			_bottomSig = rebuild;
 			_bottom.Clear();
 			VisualElement row = Ui.El("row", _bottom);
@@ -256,16 +258,10 @@
 				icons.style.flexShrink = 1;
 				for (int k = 0; k < kinds.Count; k++)
 				{
-					if (counts[k] == 0)
+					if (tallies[k].Count > 0)
 					{
-						continue;
+						AddKindGroup(kinds[k], tallies[k], icons);
 					}
-
-					VisualElement group = Ui.El("group inset", icons);
-					Ui.Icon(kinds[k].Id, null, group);
-					Ui.Text(counts[k].ToString(), "group__count", group);
-					string name = kinds[k].Name;
-					_uiHost.Tip(group, () => name);
 				}
 
 				// The average health of the selection
@@ -273,14 +269,26 @@
 				health.style.marginLeft = 10;
 				VisualElement bar = Ui.Bar(null, health);
 				bar.style.width = 110;
-				Ui.SetBar(bar, hpSum, HealthColour(hpSum));
-				Ui.Text($"{Mathf.RoundToInt(100 * hpSum)}%", "muted", health);
+				Ui.SetBar(bar, total.Average, HealthColour(total.Average));
+				Ui.Text($"{Mathf.RoundToInt(100 * total.Average)}%", "muted", health);
 			}
 
 			if (sel.Count > 0)
 			{
+				string formation = mixedFormation ? "Mixed formations" : $"{(Formation)world.FormationOf[sel[0]]}";
+				string stance = mixedStance ? "Mixed stances" : $"{(Stance)world.StanceOf[sel[0]]}";
 				Ui.El("grow", row);
-				Ui.Text($"{(Formation)world.FormationOf[sel[0]]}  ·  {(Stance)world.StanceOf[sel[0]]}", "muted", row);
+				Ui.Text($"{formation}  ·  {stance}", "muted", row);
+			}
+
+			if (sel.Count > 1)
+			{
+				// The hurt, the ranked and those in the aura, only when there are any
+				string facts = total.Facts();
+				if (facts.Length > 0)
+				{
+					Ui.Text(facts, "muted", _bottom).style.marginTop = 4;
+				}
 			}
 
 			Ui.Text(_placer.Active
@@ -290,6 +298,81 @@
 					: sel.Count == 0 ? "Drag a box to select  ·  " + K(GameAction.BuildMenu) + ": build with the nearest idle workers  ·  " + K(GameAction.IdleWorker) + ": next idle worker"
 						: "Right-click: move  ·  " + K(GameAction.AttackMove) + ": attack-move  ·  Ctrl+1-9: save a group, 1-9: select it",
 				"hint", _bottom).style.marginTop = 6;
+		}
+
+		/// <summary>One kind in a selection of many: its icon over its count and a thin bar of its
+		/// average health, with the numbers in the tooltip.</summary>
+		void AddKindGroup(UnitDef def, UnitTally tally, VisualElement parent)
+		{
+			VisualElement group = Ui.El("group inset", parent);
+			Ui.Icon(def.Id, null, group);
+			Ui.Text(tally.Count.ToString(), "group__count", group);
+			VisualElement mini = Ui.Bar(null, group);
+			mini.style.width = 36;
+			mini.style.height = 5;
+			Ui.SetBar(mini, tally.Average, HealthColour(tally.Average));
+			Ui.Ignore(mini);
+
+			string facts = tally.Facts();
+			string tip = $"{def.Name}\nAverage health {Mathf.RoundToInt(100 * tally.Average)}%"
+				+ (facts.Length > 0 ? "\n" + facts : "");
+			_uiHost.Tip(group, () => tip);
+		}
+
+		/// <summary>What the panel tells of several units together: how many, how healthy, and how
+		/// many are hurt, have a rank or stand in a General's aura.</summary>
+		struct UnitTally
+		{
+			public int Count;
+			int _hurt;
+			int _ranked;
+			int _inAura;
+			float _hpSum;
+			float _weakest;
+
+			/// <summary>The average health, 0 to 1 (0 when there are no units).</summary>
+			public float Average => Count > 0 ? _hpSum / Count : 0;
+
+			public void Add(float fraction, bool ranked, bool inAura)
+			{
+				_weakest = Count == 0 ? fraction : Mathf.Min(_weakest, fraction);
+				_hpSum += fraction;
+				Count++;
+				_hurt += fraction < 1f ? 1 : 0;
+				_ranked += ranked ? 1 : 0;
+				_inAura += inAura ? 1 : 0;
+			}
+
+			/// <summary>Adds every number the panel shows of these units to its signature, rounded
+			/// as it is shown.</summary>
+			public void Sign(StringBuilder sig)
+			{
+				sig.Append(Count).Append(':').Append(Mathf.RoundToInt(100 * Average)).Append(':')
+					.Append(Mathf.RoundToInt(100 * _weakest)).Append(':').Append(_hurt).Append(':')
+					.Append(_ranked).Append(':').Append(_inAura).Append(',');
+			}
+
+			/// <summary>The facts in one line; empty when there is nothing to tell.</summary>
+			public string Facts()
+			{
+				List<string> facts = new List<string>();
+				if (_hurt > 0)
+				{
+					facts.Add($"{_hurt} hurt, the weakest at {Mathf.RoundToInt(100 * _weakest)}%");
+				}
+
+				if (_ranked > 0)
+				{
+					facts.Add($"{_ranked} with a rank");
+				}
+
+				if (_inAura > 0)
+				{
+					facts.Add($"{_inAura} in the General's aura");
+				}
+
+				return string.Join("  ·  ", facts);
+			}
 		}
 
 		static Color HealthColour(float f)
